The flyout menu setup in the app shell only gives a correct result the first time it runs. It is public, but every rule in it either hides items or turns them on, and the permission pass can only hide. Running it again after the Psi permissions or settings change leaves the menu in a mix of old and new state. An item hidden once stays hidden for good, and an item turned on for one client stays on for another. Repeated runs should give exactly the menu a freshly built shell would show for the current Psi values, and the first run must look the same as today.

Today the constructor calls `InitializeComponent` and then `ConfigurarMenu`. The doc comment says plainly that the method relies on the XAML values being the starting state. Inside the `Psi.Permisos is not null` branch, some items are only ever switched on: `MenuNroSerieIngresos` when `NroCliente == 1000`, and `MenuTorrinixControlStk` for client 913 with `UsaUbicWMS == 2`. The `else` of the `UsaUbicWMS == 1` check only switches items off. The permission pass at the end works as `X.IsVisible = X.IsVisible && Psi.Permisos.Contains(code)`, so it can keep or hide an item but never show it. All of this is fine for one pass over fresh XAML state. It is wrong for any later pass, because each rule reads whatever an earlier call left behind.

Here is a concrete case. The first call runs with `UsaUbicWMS = 2`. The `else` branch sets `MenuConteos.IsVisible = false`, and the permission line keeps it false. If the settings later change to `UsaUbicWMS = 1` with "635" in the permissions and `ConfigurarMenu` runs again, the `UsaUbicWMS == 1` branch never touches `MenuConteos`. The permission line evaluates `false && true` and the item stays hidden, even though a new shell would show it if its XAML value is visible. The other direction fails as well. After a call with `NroCliente == 1000`, `MenuNroSerieIngresos` is on. A second call for any other client leaves it on, because nothing in the method ever turns it off.

Today the app gets around this by replacing `MainPage` with a new `AppShell` after login, after configuration and when leaving the equipment change screen. That works, but it throws away the whole shell and its navigation state just to recompute visibility. It also leaves a public method that quietly gives wrong answers if anyone calls it on a live shell. I want `ConfigurarMenu` to be a pure function of the current Psi values, whether it runs once or many times.

One option is to rewrite every rule as an explicit assignment covering both outcomes, for example `MenuNroSerieIngresos.IsVisible = Psi.NroCliente == 1000`. That breaks the existing design, though. The comments state that items not set in the `UsaUbicWMS` branches start from their XAML value, and the permission pass is defined relative to that value. The XAML is the source of truth for the defaults, so hard-coding both branches would copy those defaults into C# and let the two drift apart. It is cleaner to keep the rules as they are and restore the starting state they assume.

So the constructor records, right after `InitializeComponent`, the XAML visibility of every item that `ConfigurarMenu` touches. That is fourteen items, from `MenuNroSerieIngresos` through `MenuIngresos`. `ConfigurarMenu` then puts all of them back before it applies any rule. The item types probably differ between flyout items, contents and menu items, so I store each one as a setter delegate paired with its recorded boolean instead of a shared base type. That way the code only uses `IsVisible` the same way the file already does. The recording has to happen before the first `ConfigurarMenu` call, or it would capture already adjusted values, which is why it sits between the two constructor calls.

The first call must stay identical to today. At that moment every item still holds its XAML value, so restoring writes the same value back, and the rest of the method runs on exactly the state it sees now. The ordering comment about the `UsaUbicWMS` branch running before the permission pass is still true. The comment about items starting from their XAML value also stays true on every call, so I only reword it to say where that value now comes from.

One behaviour does change, and the doc comment has to say so. When `Psi.Permisos` is null, a later call no longer leaves the menu untouched. It returns the menu to the XAML values, since the restore runs before the null check. On the first call that is the same as "nothing changes". On later calls it is the right result, because a fresh shell with null permissions would show exactly that.

A test should build a shell, run `ConfigurarMenu` with `UsaUbicWMS = 2`, then switch to `UsaUbicWMS = 1` with "635" granted and run it again. `MenuConteos` should then match its XAML value, not stay false. A second test should check that after a call with `NroCliente == 1000` followed by one with another client, `MenuNroSerieIngresos` is back to its XAML value. A third should check that two calls in a row with unchanged Psi values leave every item exactly as a single call does.

@@ -5,19 +5,26 @@
 {
     public partial class AppShell : Shell
     {
+        private readonly List<(Action<bool> Fijar, bool ValorXaml)> valoresXaml = new();
+
         public AppShell()
         {
             InitializeComponent();
 
+            GuardarValoresXaml();
             ConfigurarMenu();
         }
 
         /// <summary>
-        /// Runs once from the constructor after InitializeComponent, so the XAML values are the
-        /// starting state. When Psi.Permisos is null nothing changes.
+        /// Called from the constructor and safe to call again later, for example after Psi.Permisos
+        /// or the Psi settings change. Every call first puts each item back to its XAML value, so the
+        /// result depends only on the current Psi values and never on an earlier call. When
+        /// Psi.Permisos is null the menu is left at its XAML values.
         /// </summary>
         public void ConfigurarMenu()
         {
+            RestaurarValoresXaml();
+
             if (Psi.Permisos is not null)
             {
                 if(Psi.NroCliente == 1000)
@@ -53,7 +60,7 @@
                 MenuConsultaDeStock.IsVisible = true;
                 MenuImpresionEtiquetas.IsVisible = true;
                 // An item stays visible only if it already was and Psi.Permisos contains its code.
-                // Items not set above start from their XAML value.
+                // Items not set above start from the XAML value restored at the top of this method.
                 MenuConfiguracion.IsVisible = MenuConfiguracion.IsVisible && Psi.Permisos.Contains("629") ? true : false;
                 MenuCambioDeEquipo.IsVisible = MenuCambioDeEquipo.IsVisible && Psi.Permisos.Contains("644") ? true : false;                
                 MenuIngresos.IsVisible = MenuIngresos.IsVisible && Psi.Permisos.Contains("630") ? true : false;
@@ -65,6 +72,41 @@
             }
         }
 
+        /// <summary>
+        /// Records the visibility that InitializeComponent gave each menu item driven by
+        /// ConfigurarMenu. Must run once, before the first ConfigurarMenu call.
+        /// </summary>
+        private void GuardarValoresXaml()
+        {
+            Registrar(MenuNroSerieIngresos.IsVisible, v => MenuNroSerieIngresos.IsVisible = v);
+            Registrar(MenuTorrinixControlStk.IsVisible, v => MenuTorrinixControlStk.IsVisible = v);
+            Registrar(MenuAlmacenaje.IsVisible, v => MenuAlmacenaje.IsVisible = v);
+            Registrar(MenuVerificacion.IsVisible, v => MenuVerificacion.IsVisible = v);
+            Registrar(MenuConsultaUbicacion.IsVisible, v => MenuConsultaUbicacion.IsVisible = v);
+            Registrar(MenuCambioUbicacion.IsVisible, v => MenuCambioUbicacion.IsVisible = v);
+            Registrar(MenuTransferencias.IsVisible, v => MenuTransferencias.IsVisible = v);
+            Registrar(MenuConteos.IsVisible, v => MenuConteos.IsVisible = v);
+            Registrar(MenuEgresos.IsVisible, v => MenuEgresos.IsVisible = v);
+            Registrar(MenuConsultaDeStock.IsVisible, v => MenuConsultaDeStock.IsVisible = v);
+            Registrar(MenuImpresionEtiquetas.IsVisible, v => MenuImpresionEtiquetas.IsVisible = v);
+            Registrar(MenuConfiguracion.IsVisible, v => MenuConfiguracion.IsVisible = v);
+            Registrar(MenuCambioDeEquipo.IsVisible, v => MenuCambioDeEquipo.IsVisible = v);
+            Registrar(MenuIngresos.IsVisible, v => MenuIngresos.IsVisible = v);
+        }
+
+        private void Registrar(bool valorXaml, Action<bool> fijar)
+        {
+            valoresXaml.Add((fijar, valorXaml));
+        }
+
+        private void RestaurarValoresXaml()
+        {
+            foreach (var (fijar, valorXaml) in valoresXaml)
+            {
+                fijar(valorXaml);
+            }
+        }
+
         void CerrarAplicacion(System.Object sender, System.EventArgs e)
         {
             Application.Current.Quit();
